In thrust mode the VR camera only ever gains speed towards its goal; nothing makes it lose any. It arrives with whatever it has built up, keeps that speed while sitting on the goal, and swings off in the old direction as soon as the player moves again. In a headset that swaying is unpleasant, and lowering the thrust or the maximum velocity only makes the camera sluggish. I want a per-camera setting that makes a thrusting camera settle, tunable from none to no swinging at all. Existing cameras must behave exactly as they do today until someone turns it on.

In the thrust branch, each frame adds toGoal * settings.Thrust * dt to Velocity, caps the sum at settings.MaxVelocity, and then moves the camera by Velocity * dt, with the length of that step limited to the remaining gap. The pull is proportional to the gap, so this is a spring. The branch has no friction: Velocity shrinks only when the pull points against it or when the cap bites. A spring with no friction does not settle by itself.

The limit on the step hides this while the goal stands still, but it does not cure it. Say the camera is exactly on its goal with a Velocity of 7 left over. The gap is 0, so the step is cut to 0 and the camera looks settled, yet Velocity stays at 7 for as long as the rest lasts. Now the goal moves 0.1 the other way, with Thrust 2 and dt 0.02. The pull takes off only 0.004, leaving 6.996, which asks for a step of about 0.14. That is cut to 0.1, in the wrong direction, so the gap doubles to 0.2. The limit controls how long the step is, not where it points.

I could zero Velocity whenever the camera reaches the goal, but that only handles an exact arrival. A camera chasing a moving goal, or passing beside it, would still swing. Lowering MaxVelocity trims the speed everywhere, including during long catch-ups where speed is wanted. What is missing is a loss that acts on carried speed all the time, so I will let the previous velocity decay before the new thrust is added and keep the cap on the sum as it is.

A raw decay rate would be awkward to tune, because the right value depends on Thrust. For a pull of gap times Thrust, the rate that just stops the swinging is twice the square root of Thrust. I therefore make ThrustDamping a fraction of that rate: 0 means no loss, 1 means settling without swinging, and the meaning holds when someone retunes Thrust. I apply the decay as an exponential of rate times dt. Multiplying by one minus rate times dt would turn negative on a hitch: with Thrust 2 and a frame of 0.5 seconds it gives about -0.41 and throws the camera backwards. The exponential stays positive and loses the same share per second at any frame rate.

With Thrust 2 and ThrustDamping 1 the rate is about 2.83 per second, so a 0.02 second frame keeps about 94.5% of the carried velocity. Take a gap of 5 straight ahead, a Velocity of 7 towards it and a MaxVelocity well above that. Today the result is 7.2; with damping it is about 6.82. In the resting case, one second on the goal brings the leftover 7 down to about 0.41. When the goal then moves 0.1 the other way, the camera drifts less than 0.01 in the wrong direction instead of 0.1.

There is a cost, and the field's comment should state it. The decay works against the camera's own speed, not its speed relative to the player, so behind a steadily moving player the camera trails. At 4 units per second with Thrust 2 and full damping, the trailing gap comes to roughly 5.7 units, and half damping halves it. Damping relative to the goal's motion would avoid that, but it needs a trustworthy previous goal on the first frame and after a warp, and I would have to check that in the base class first. A plain, tunable loss is the safer step.

The default has to be 0, and at 0 or below the helper hands Velocity back untouched, so the sum is the one computed today. The value sits on the component because it tunes this motor's behaviour, and prefabs saved without it should pick up the initialiser. CameraManager fetches this component and reads its active settings, and neither of those changes. The easing branch does not use the new value, and the header already says that a warp clears velocity, so no decay is needed there. A negative Thrust would put a negative number under the square root, so I clamp it to 0 first.

Tests should pin that ThrustDamping 0 gives the same velocity and position as now for a few frames, including one that hits MaxVelocity. With ThrustDamping 1, a camera resting on its goal should lose its leftover velocity, and a single long frame should never reverse it. Comparing one 0.04 second decay with two of 0.02 at zero gap would fix the frame-rate independence.

@@ -1,7 +1,9 @@
 /*
  * Each motor update computes a goal: the target's position plus TargetOffset, with its height
  * clamped to MinY..MaxY. It records the goal in the base's target fields, moves the camera toward
- * it, then looks at the player itself rather than the goal. Settings are resolved in this order:
+ * it, then looks at the player itself rather than the goal. When thrusting, the velocity carried
+ * over from earlier frames first decays at a rate set by ThrustDamping; 0 keeps all of it.
+ * Settings are resolved in this order:
  * explicit, then DefaultVrSettings, then a default instance created once. Warp snaps to the
  * offset, clears velocity, and then runs the base warp.
  */
@@ -16,6 +18,14 @@
     {
         // The world scale of the VR rig: things sized to the camera scale with it.
         public float CameraScale = 1f;
+        /// <summary>
+        /// How strongly the thrust motor sheds the speed it has built up, as a fraction of the
+        /// damping that just stops it swinging around the goal. 0 (the default) sheds nothing,
+        /// 1 settles without swinging, and values above 1 settle more slowly still.
+        /// Higher values also make the camera trail further behind a moving player.
+        /// Not used when the camera eases at the target speed.
+        /// </summary>
+        public float ThrustDamping = 0f;
         /// <summary>
         /// Set through the VrCameraActiveSettings setter. Null falls back to the defaults.
         /// </summary>
@@ -64,9 +74,11 @@
             float dt = Time.deltaTime;
             if (settings.UseThrustMotor)
             {
-                // Velocity grows by toGoal*Thrust per second. For example, Thrust 2, a gap of 5
-                // and dt 0.02 add 0.2 units/s this frame, with the total capped at MaxVelocity.
-                Velocity = Vector3.ClampMagnitude(Velocity + toGoal * settings.Thrust * dt, settings.MaxVelocity);
+                // The velocity carried over is damped first, then grows by toGoal*Thrust per
+                // second. For example, Thrust 2, a gap of 5 and dt 0.02 add 0.2 units/s this
+                // frame, with the total capped at MaxVelocity.
+                Vector3 carried = DampCarriedVelocity(settings.Thrust, dt);
+                Velocity = Vector3.ClampMagnitude(carried + toGoal * settings.Thrust * dt, settings.MaxVelocity);
                 // The step is capped at the remaining gap, so the camera never passes the goal
                 // within a frame.
                 transform.position += Vector3.ClampMagnitude(Velocity * dt, toGoal.magnitude);
@@ -79,6 +91,21 @@
             }
             transform.rotation = Quaternion.LookRotation(target.transform.position - transform.position);
             _lastTargetPosition = goal;
+        }
+
+        // What is left of the current velocity after this frame's damping.
+        private Vector3 DampCarriedVelocity(float thrust, float dt)
+        {
+            if (ThrustDamping <= 0f)
+            {
+                return Velocity;
+            }
+            // A pull of gap*Thrust just stops swinging when velocity decays at 2*sqrt(Thrust) per
+            // second, so ThrustDamping keeps its meaning when Thrust is retuned.
+            float rate = 2f * ThrustDamping * Mathf.Sqrt(Mathf.Max(0f, thrust));
+            // The exponential never reverses the velocity, however long the frame. For example,
+            // Thrust 2, ThrustDamping 1 and dt 0.02 keep about 94.5% of it.
+            return Velocity * Mathf.Exp(-rate * dt);
         }
 
         public override void Warp(bool recalculatePosition = true, bool ignoreGrounded = true)
